Worksheet functions only behave when Excel calculates them in a cell. When a macro runs one, there is no calling cell: measuring the calling range throws a cast exception, and looking up the calling workbook gives null. Such a run should work on the workbook that is active in Excel, or get null if none is, and be sized like a single-cell call. Separately, one failed check for dynamic array support marks the feature unavailable for the whole session. Only a definite answer from Excel should be remembered. Calls from cells must keep their workbook and size.

Two members ask Excel who is calling, and they disagree about what to do when the answer is not a cell. GetCallingWorkbook tests the result of xlfCaller with a type pattern and returns null when it is not an ExcelReference. GetExcelSelectedArea casts the same result straight to ExcelReference. A function started from a macro therefore gets a null workbook from one and an exception from the other, although nothing is wrong with the call itself.

The cause is that both treat "called from a cell" as the only real situation. For a macro, xlfCaller probably hands back an error value, and for other hosts it may be a string or an array. I don't want to branch on those shapes. The only distinction that matters here is whether there is a cell reference, so one small helper should answer that, and both public methods should use it.

For the workbook, the natural counterpart of the calling cell's workbook is the one that is active while the macro runs. The macro may live in a different workbook, but nothing in the caller result tells me which, so I don't try to guess it. If no workbook is active, null remains the right answer, because there is nothing to wrap.

The obvious shortcut is to return ActiveMcfWorkbook directly. I prefer to ask the application for its ActiveWorkbook. The property changes through SetActiveWorkbook, which OnWorkbookActivated calls, and that is probably driven by an Excel event. A macro that switches events off and then activates another workbook would leave the property pointing at the previous one, and a fit would quietly run against the wrong workbook. Reading the active workbook at call time avoids that.

Once I have that workbook, I pass its name to GetWorkbookByName instead of wrapping it myself. That method already reuses the active wrapper and gives other workbooks a fresh, unstored one. In the ordinary macro case the names agree and the existing wrapper comes back; in the events-off case the right workbook gets its own wrapper. Ownership stays as the comment there describes: SetActiveWorkbook never disposes a wrapper it did not store.

For the size, I choose one row by one column. A call from a single cell already produces exactly that area, so whatever the functions do with it is an established path and no new value has to be understood downstream. Using the user's current selection would be tempting given the method's name, but the present code measures the caller, and a selection unrelated to the macro would make the result depend on where the cursor happens to be.

Take two inputs. An array formula in rows 2 to 6 of one column gives RowLast minus RowFirst plus one, which is 5, and 1 column; the new code reaches the same expression and gives 5 by 1 again. A macro whose xlfCaller result is an error value hits the cast today and ends in an InvalidCastException. With the new code the helper reports no cell, and the area is 1 by 1. For the same macro with Book1.xlsx active, GetCallingWorkbook goes from null to the wrapper for Book1.xlsx.

The dynamic array check has a related weakness. EvaluateSupportsDynamicArrays catches everything and answers false, and SupportsDynamicArrays stores that answer. An Excel without the function and a call that merely failed at that moment, say because the user interrupted the calculation, look identical. ExcelManager is registered as a singleton, so one bad moment on the first check turns the feature off for as long as that instance lives. Functions running in unusual contexts make such a moment more likely, so this belongs to the same piece of work.

The C API does distinguish these cases through its return code, and TryExcel exposes the code without turning it into an exception. Success means the feature is there. XlReturnInvXlfn means Excel does not know the function number, which is a real no. Every other code says nothing about the feature, so the evaluation answers null and the cached field stays empty. The caller still gets false for that call, as today, but the next call asks again.

As an example, suppose the first probe is aborted and the second would succeed. Under the present lines the first call stores false and the second returns that stored false without probing. Under the new lines the first call returns false and stores nothing, then the second probes, gets success, stores true and returns true. If some older Excel reports a general failure where I expect the invalid-function code, the answer is still false; the only cost is a probe on each call, which I accept.

I keep the broad catch around the probe. Today the method never lets an exception escape, and a capability question should not begin to throw. The difference is that an exception now counts as an unclear answer and not as a no. The field becomes meaningful in three states, and since it is already a nullable bool its type needn't change; only its comment has to, because it currently promises that the first run settles the value.

The wrapper construction appears twice, once in SetActiveWorkbook and once at the end of GetWorkbookByName, both with the same null handling. Since the macro path also relies on this lookup, I want one place that turns a Workbook into an IMcfWorkbook and maps null to null. Activation still disposes the previous wrapper before creating the next, and a name with no matching workbook still yields null.

One compatibility point needs checking: some function may use the null from GetCallingWorkbook as a sign that it isn't running in a cell. Such code would now receive the active workbook. That is precisely the outcome wanted, but its callers should be looked at for a message or early exit built on null. A cell caller whose sheet name does not come back as a string still gets null, because that check is about a different failure and shouldn't silently switch workbooks.

Tests should pin the cell path first: the 5 by 1 range, and a caller in a non-active workbook getting that workbook and not the active one. Then the macro path: the active wrapper reused when names match, a different workbook when activation events were off, null with no active workbook, and a 1 by 1 area. For the probe, an inconclusive code followed by success should give false then true, while the invalid-function code should be asked only once. Since XlCall is static, most of this probably has to run inside a live Excel.

@@ -2,7 +2,8 @@
  * Gives the add-in its view of the Excel host. On workbook activation it disposes the previous
  * McfWorkbook wrapper, wraps the new workbook, then raises WorkbookActivated. For worksheet
  * functions it finds the calling cell's workbook from the caller's bracketed sheet name, reusing
- * the active wrapper when the names match, and it measures the calling range.
+ * the active wrapper when the names match, and it measures the calling range. A function run from
+ * a macro has no calling cell: it gets the workbook active in Excel and the size of a single cell.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         private readonly Application _excelApplication;
         private readonly AppEvents_Event _excelApplicationEvents;
         /// <summary>
-        /// Stays null until SupportsDynamicArrays first runs, then caches the probe result.
+        /// Stays null until Excel gives the probe in SupportsDynamicArrays a definite answer, then
+        /// caches that answer. A probe that merely failed leaves it null.
         /// </summary>
         private bool? _supportsDynamicArrays;
 
@@ -49,7 +51,12 @@
         private void SetActiveWorkbook(Workbook wb)
         {
             ActiveMcfWorkbook?.Dispose();
-            ActiveMcfWorkbook = wb == null
+            ActiveMcfWorkbook = WrapWorkbook(wb);
+        }
+
+        private IMcfWorkbook WrapWorkbook(Workbook wb)
+        {
+            return wb == null
                 ? null
                 : new McfWorkbook(_errorTemplateProvider, _errorMarker, new ExcelWorkbook(wb));
         }
@@ -59,28 +66,41 @@
             if (!_supportsDynamicArrays.HasValue)
                 _supportsDynamicArrays = EvaluateSupportsDynamicArrays();
 
-            return _supportsDynamicArrays.Value;
+            // Without a definite answer the feature counts as unavailable for this call only.
+            return _supportsDynamicArrays ?? false;
         }
 
-        private bool EvaluateSupportsDynamicArrays()
+        /// <summary>
+        /// Returns null when the probe failed for a reason that says nothing about the feature, such
+        /// as a calculation that the user interrupted.
+        /// </summary>
+        private bool? EvaluateSupportsDynamicArrays()
         {
             try
             {
-                // A probe: if this call throws, the feature is treated as unavailable.
-                XlCall.Excel(614, new object[] { 1 }, new object[] { true });
-                return true;
+                // A probe: without the feature, Excel rejects the function number itself.
+                var probeResult = XlCall.TryExcel(614, out _, new object[] { 1 }, new object[] { true });
+                switch (probeResult)
+                {
+                    case XlCall.XlReturn.XlReturnSuccess:
+                        return true;
+                    case XlCall.XlReturn.XlReturnInvXlfn:
+                        return false;
+                    default:
+                        return null;
+                }
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
         public IMcfWorkbook GetCallingWorkbook()
         {
-            // Returns null unless the caller is a cell reference.
-            if (!(XlCall.Excel(XlCall.xlfCaller) is ExcelReference caller))
-                return null;
+            // A function run from a macro has no calling cell, so it works on the active workbook.
+            if (!TryGetCallingCell(out var caller))
+                return GetWorkbookForMacro();
 
             if (!(XlCall.Excel(XlCall.xlSheetNm, caller) is string callerSheetName))
                 return null;
@@ -95,6 +115,27 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// Gives false when the function does not run in a cell, for example when a macro runs it.
+        /// </summary>
+        private bool TryGetCallingCell(out ExcelReference cell)
+        {
+            cell = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
+            return cell != null;
+        }
+
+        /// <summary>
+        /// Asks Excel for the active workbook, because ActiveMcfWorkbook can lag behind while a macro
+        /// has events switched off. Returns null when no workbook is active.
+        /// </summary>
+        private IMcfWorkbook GetWorkbookForMacro()
+        {
+            var activeWorkbook = _excelApplication.ActiveWorkbook;
+            return activeWorkbook == null
+                ? null
+                : GetWorkbookByName(activeWorkbook.Name);
+        }
+
         private IMcfWorkbook GetWorkbookByName(string name)
         {
             // Reuses the active wrapper. Other workbooks get a fresh wrapper that is not stored,
@@ -106,9 +147,7 @@
                 ?.OfType<Workbook>()
                 .FirstOrDefault(wb => wb.Name == name);
 
-            return workbook != null
-                ? new McfWorkbook(_errorTemplateProvider, _errorMarker, new ExcelWorkbook(workbook))
-                : null;
+            return WrapWorkbook(workbook);
         }
 
         public string GetSelectedCellValue()
@@ -123,7 +162,10 @@
 
         public ExcelSelectedArea GetExcelSelectedArea()
         {
-            var caller = (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
+            // Without a calling cell the area is the same as for a call from a single cell.
+            if (!TryGetCallingCell(out var caller))
+                return new ExcelSelectedArea(1, 1);
+
             // Bounds are inclusive, so rows 2 to 6 in a single column give 5 rows, 1 column and a
             // vertical orientation.
             return new ExcelSelectedArea(caller.RowLast - caller.RowFirst + 1, caller.ColumnLast - caller.ColumnFirst + 1);
